The connection settings class can only hand out its values one at a time. To show the user which connection is in use, a caller has to check the send mode itself, fetch two addresses or five serial values, and invent its own wording. I want one readable line describing the active connection, and the same line for Ethernet or serial on its own, so the user can check the other mode before switching. Serial wording should match what the page already displays, and an empty address or port name should be clearly marked. Existing getters must return what they return today.

The class already holds everything needed to say how the program is connected, but only in pieces. There is a mode field, a pair of Ethernet address getters, and a set of serial getters that each turn one raw value into display text. Nothing puts the pieces together, so any place that wants to tell the user "you are on this port with these settings" has to do the assembly on its own.

That assembly is not hard, but it is easy to get wrong in small ways. The caller must test the mode, choose the right group of getters, pick an order and a separator, and decide what to do when an address is blank. Two callers would probably end up with two different wordings. The mode and the display wording both live here, so this class is the natural owner of the finished line.

The serial side has a further awkwardness. `GetBaudRate`, `GetByteSize`, `GetParity` and `GetStopBit` each call `ObjHDPLCManager.GetSerialPortParam()` and format a single member of the result. Building a line from those four plus the port name means five separate fetches. If the parameters change partway through, the line could mix old and new values. A description of one connection should come from one set of parameters.

So I want the formatting rules to be usable on a `SERIAL_PARA` that has already been fetched. Each of the four getters keeps its name and signature and still fetches once, but passes the result to a small private formatter. The serial line fetches once as well and uses the same four formatters. That keeps a single definition of how parity or stop bits are worded, and the line cannot drift away from what the individual getters say.

The other option is to leave the getters alone and write the serial line with its own format strings and switches. That would touch less of the existing code, but it duplicates the parity and stop-bit fallbacks. Those are exactly the rules that need to agree: the present comments say that "0 Fixed" and any unknown parity code show as "None Parity", and that an unknown stop-bit code shows as "1 bit". I would rather have one copy of each than two that must be changed together.

I do not take the opportunity to change those fallbacks. It is arguable that an unknown code deserves its own wording, but the single-value getters are what the page displays, and a summary that contradicts them would confuse more than it helps. With "0 Fixed" as the parity, `GetParity` gives "None Parity" before and after, and the new line says "None Parity" too.

For the public surface I settle on three methods. `GetConnectSummary` follows the current mode, while `GetEtherSummary` and `GetSerialSummary` describe one mode regardless of which is active. The last two matter because a settings page lets the user look at the mode that is not in use, and neither of them should need a mode switch to produce its text. `EnableSendMode` is not a harmless way to preview, since its purpose is to put a mode into effect.

The wording needs one adjustment when the values share a line. On their own, "8 bit" from `GetByteSize` and "1 bit" from `GetStopBit` are clear because the caller knows which getter it used. Side by side they are ambiguous. I keep the values exactly as the getters give them and put "data" and "stop" in front, so the reader can tell them apart.

As a serial example, take a port name of COM3, a baud rate of 9600, a byte size of 8, parity "NO" and stop bits "ONE". Today `GetBaudRate` gives "9600 bps", `GetByteSize` gives "8 bit", `GetParity` gives "None Parity" and `GetStopBit` gives "1 bit", and there is no call that joins them. Afterwards those four results are the same, and `GetSerialSummary` gives "Serial COM3, 9600 bps, data 8 bit, None Parity, stop 1 bit".

For Ethernet, with a local address of 192.168.0.10 and a remote address of 192.168.0.20, the line is "Ethernet 192.168.0.10 -> 192.168.0.20". The arrow makes the direction plain without two more labels. If the remote address is empty, joining the raw strings would leave the arrow pointing at nothing, which looks like a drawing fault. Null or empty text therefore becomes "(not set)", so that case reads "Ethernet 192.168.0.10 -> (not set)". The serial port name gets the same treatment. I do not test for malformed addresses; validating them is a different job from describing them.

The mode test deserves some care. The class asks about Ethernet and serial explicitly, so I check each of them rather than treating everything that is not serial as Ethernet. If the field ever holds some other value, `GetConnectSummary` answers "(not set)" instead of naming a connection that is not selected. Right after `Init` the mode is Ethernet, so the line describes the Ethernet pair even before the manager has been told about the mode.

I leave `SendType` out of the line. It keeps its enum default until `EnableSendMode` runs, so early on it would show something nobody chose. The main form also passes the current mode back in while switching between `SendType_Para` and `SendType_Remote`, so the type looks like a choice about the kind of transfer rather than the connection. The line should stay steady across such a switch, and it does because only the mode and the manager's values feed it.

The new calls read through the manager, so the existing rule that `NotifyHDPLCManager` must come first applies to them in the normal case. The comment at the top needs to mention the summaries, and the remark about appended units has to refer to the formatter that now does that work. No stored value is touched, and the arguments of `SetSerialParam` keep their present form. Since the existing public names and signatures stay, the form and the test fixture should compile as they do now.

A test should pin the full serial text for one known parameter set, and check that each part equals what the matching getter returns. It should also cover an unknown parity and an unknown stop-bit code, so the shared fallbacks are held in both forms. On the Ethernet side it should cover both addresses present and each one empty. Finally, it should confirm that `GetConnectSummary` equals the Ethernet line after `Init`, equals the serial line once serial is enabled, and that asking for the inactive mode's line leaves `GetSendMode` unchanged.

@@ -2,8 +2,9 @@
  * Backs the connection settings page: it holds which send mode is active and reads or writes the
  * Ethernet and serial parameters. Mode and type are cached locally and forwarded to the
  * HDPLCManager by EnableSendMode. Other calls pass straight to the manager, with serial values
- * reformatted as display text. NotifyHDPLCManager must run before Start or any call that uses the
- * manager.
+ * reformatted as display text. The summary calls join those values into one line of text, for the
+ * active mode or for either mode by itself. NotifyHDPLCManager must run before Start or any call
+ * that uses the manager.
  */
 using HDPLC_MANAGER;
 using HDPLC_ACCESS;
@@ -16,6 +17,10 @@
         HDPLCAccess.SendMode SendMode;
         HDPLCAccess.SendType SendType;
 
+        // Stands in a summary for an empty address or port name, or for a mode that is neither
+        // Ethernet nor serial.
+        private const string NotSetText = "(not set)";
+
         /// <summary>
         /// Starts in Ethernet mode without telling the manager; SendType keeps its enum default
         /// until EnableSendMode runs.
@@ -64,6 +69,30 @@
             return ( SendMode == HDPLCAccess.SendMode.SendMode_Serial );
         }
 
+        /// <summary>
+        /// Describes the connection of the active send mode in one line. The send type is not part
+        /// of the text.
+        /// </summary>
+        public string GetConnectSummary()
+        {
+            if ( IsEnableEther() )
+            {
+                return GetEtherSummary();
+            }
+
+            if ( IsEnableSerial() )
+            {
+                return GetSerialSummary();
+            }
+
+            return NotSetText;
+        }
+
+        private static string TextOrNotSet( string text )
+        {
+            return string.IsNullOrEmpty( text ) ? NotSetText : text;
+        }
+
         public string GetEtherLocalIP()
         {
             return ObjHDPLCManager.GetEtherLocalIP();
@@ -84,6 +113,16 @@
             ObjHDPLCManager.SetEtherRemoteIP( ip );
         }
 
+        /// <summary>
+        /// Describes the Ethernet settings as "Ethernet local -> remote", whichever mode is active.
+        /// </summary>
+        public string GetEtherSummary()
+        {
+            return string.Format( "Ethernet {0} -> {1}",
+                TextOrNotSet( GetEtherLocalIP() ),
+                TextOrNotSet( GetEtherRemoteIP() ) );
+        }
+
         public string GetCom()
         {
             return ObjHDPLCManager.GetSerialPortParam().Com;
@@ -91,21 +130,36 @@
 
         public string GetBaudRate()
         {
-            // Appends a unit to the raw value, for example 9600 becomes "9600 bps"; GetByteSize
+            return FormatBaudRate( ObjHDPLCManager.GetSerialPortParam() );
+        }
+
+        private static string FormatBaudRate( SERIAL_PARA param )
+        {
+            // Appends a unit to the raw value, for example 9600 becomes "9600 bps"; FormatByteSize
             // does the same with "bit".
-            return string.Format( "{0} bps", ObjHDPLCManager.GetSerialPortParam().BaudRate );
+            return string.Format( "{0} bps", param.BaudRate );
         }
 
         public string GetByteSize()
         {
-            return string.Format( "{0} bit", ObjHDPLCManager.GetSerialPortParam().ByteSize );
+            return FormatByteSize( ObjHDPLCManager.GetSerialPortParam() );
+        }
+
+        private static string FormatByteSize( SERIAL_PARA param )
+        {
+            return string.Format( "{0} bit", param.ByteSize );
         }
 
         public string GetParity()
+        {
+            return FormatParity( ObjHDPLCManager.GetSerialPortParam() );
+        }
+
+        private static string FormatParity( SERIAL_PARA param )
         {
             string ret;
             // "0 Fixed" and any unknown parity code show as "None Parity", the same as "NO".
-            switch ( ObjHDPLCManager.GetSerialPortParam().Parity )
+            switch ( param.Parity )
             {
                 case "NO":
                     ret = "None Parity";
@@ -127,10 +181,15 @@
 
         public string GetStopBit()
         {
+            return FormatStopBit( ObjHDPLCManager.GetSerialPortParam() );
+        }
+
+        private static string FormatStopBit( SERIAL_PARA param )
+        {
             string ret;
 
             // An unknown stop-bit code shows as "1 bit", the same as "ONE".
-            switch ( ObjHDPLCManager.GetSerialPortParam().StopBits )
+            switch ( param.StopBits )
             {
                 case "ONE":
                     ret = "1 bit";
@@ -146,6 +205,24 @@
             return ret;
         }
 
+        /// <summary>
+        /// Describes the serial settings in one line, whichever mode is active. The values read the
+        /// same as those of the single getters.
+        /// </summary>
+        public string GetSerialSummary()
+        {
+            // Read once, so that all values in the line belong to the same parameter set.
+            SERIAL_PARA param = ObjHDPLCManager.GetSerialPortParam();
+
+            // Byte size and stop bit both end in "bit", so each is labelled here.
+            return string.Format( "Serial {0}, {1}, data {2}, {3}, stop {4}",
+                TextOrNotSet( param.Com ),
+                FormatBaudRate( param ),
+                FormatByteSize( param ),
+                FormatParity( param ),
+                FormatStopBit( param ) );
+        }
+
         public void SetSerialParam( string com_port, string baud, string bit_length, string parity, string stop_bit )
         {
             ObjHDPLCManager.SetSerialParam( com_port, baud, bit_length, parity, stop_bit );
